A stock-change record keeps its stored total price exactly as the caller set it, so a caller who fills in quantity and unit price but forgets the total saves a wrong zero. Let callers ask the record to work out the total from those two, leaving plain assignment as it is.

The total, f_stor_item_money, is a nullable decimal whose backing field starts at 0M, and its setter only stores what it is given. Nothing ties it to the quantity and unit price on the same record, and the comment on the field says so: 3 items at 2.50 total 7.50 only if the caller sets it that way. The multiplication is therefore left to every place that builds a record, and forgetting it leaves a believable zero. The inventory record helper does set f_stor_item_price on new records, and the invoicing report checks f_stor_item_money for null, so a total that silently stays 0 would not be caught by that check.

I want this to be an explicit request and not something the getter or the quantity and price setters do. A computed getter would replace totals already saved with a row, and recalculating in the setters would make the result depend on the order of assignments, possibly overwriting a total someone entered deliberately. A method also avoids adding another property to a class that is queried through a database context and probably mapped by its properties.

With quantity 3, price 2.50 and no total assigned, f_stor_item_money reads 0 today. After calling SetStorItemMoney it reads 7.50 and the call returns true. If the price is null, there is nothing sensible to multiply, so the call returns false and the total keeps whatever it held, 0 in this example. A negative quantity simply gives a negative total, and I do not round, because the precision wanted for storage is not this record's decision.

Tests should pin down the 7.50 case, a null on either side leaving an existing total alone, and a later price change not altering the total until the method is called again. The opening comment claims the object has no behaviour and the field comment says the total is never computed; both stop being true, so they need rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of stock-change data for a warehouse and an item. It is a plain data object with
- * no behaviour: each property reads and writes its own private field. The DataAnnotations rules
+ * Holds one row of stock-change data for a warehouse and an item. It is a plain data object whose
+ * properties only read and write stored values; its one behaviour is SetStorItemMoney, which
+ * works out the stored total when a caller asks for it. The DataAnnotations rules
  * apply only when a caller runs a validator on an instance, so setting a property never checks
  * anything. Nullable numbers start at zero, while dates and strings start null.
  */
@@ -259,10 +260,24 @@
 				set { _f_stor_item_money = value; }
 			}
 			/// <summary>
-			/// Stored as given and never computed, so 3 items at 2.50 total 7.50 only if the caller
-			/// sets it that way.
+			/// Stored as given; it follows quantity and price only when the caller runs
+			/// SetStorItemMoney, so changing either one later leaves this total as it was.
 			/// </summary>
 			private  decimal? _f_stor_item_money=0M;	
+
+			/// <summary>
+			/// Sets f_stor_item_money to i_stor_item times f_stor_item_price, without rounding.
+			/// Returns false and keeps the current total when either of them is null.
+			/// </summary>
+			public bool SetStorItemMoney()
+			{
+				if (_i_stor_item == null || _f_stor_item_price == null)
+				{
+					return false;
+				}
+				_f_stor_item_money = _i_stor_item.Value * _f_stor_item_price.Value;
+				return true;
+			}
 							
 		#endregion
         /// <summary>
